Today a dropped connection stays dropped. Nothing reopens it, and Subscribe refuses to work while the socket is down. Handlers recorded before an unexpected close also stay in the client's map, but they are never announced to the server again. So after the caller reconnects, those events look subscribed but never arrive. I want two things. First, every recorded handler should be re-registered with the server each time the socket opens. Second, the client should optionally reopen by itself after a failure or drop, using a configurable number of attempts and delay. Set MaxReconnectAttempts and ReconnectDelay to use it. It stays off by default, and a close the caller asks for is never undone.

The client keeps one handler per lower-cased event name in the concurrent map called subscriptions. Subscribe stores the handler and then sends a control envelope named "0x12c" to tell the server about it. UnSubscribe drops the handler and sends "0x12d". DisConnect clears the map, but only when the socket is open, and then closes it. An unexpected close takes a different path. The socket's Closed event calls OnClientDisconnected, which forwards the code and reason to OnDisConnected, and that is all. The map keeps its entries.

That leftover state is the real defect. Take a caller that subscribed to "testevent" and then lost the connection. The map still holds "testevent". Say the caller then calls Connect and the socket opens. OnOpen only invokes OnConnected, so the server is never told about "testevent" again. Incoming frames for that name probably never come, yet locally the handler looks registered. If the caller tries to repair this by calling Subscribe again, that works only once the socket is open. Nothing reminds them to do it.

The first half of the fix is to announce every recorded handler whenever the socket opens. I do this in OnOpen, before OnConnected runs. If the caller's OnConnected then subscribes the same name, AddOrUpdate just replaces the entry and the request goes out a second time. That is what a repeated Subscribe does today anyway. The envelope is the same "0x12c" envelope Subscribe builds, so the wire format does not change. I pull that construction into one private helper, which Subscribe and the re-announcement both call, so the two cannot drift apart.

I considered re-announcing only after an automatic reopen. I reject that because the stale-handler problem exists just as much after a manual Connect. On the very first open the map is normally empty, because Subscribe refuses to run while the socket is not open, so nothing extra is sent. After a DisConnect on an open socket the map is cleared, so again nothing is sent. Re-announcement therefore only happens for handlers that survived a close the caller did not ask for, plus handlers kept by a DisConnect on a socket that was not open. A failed send during re-announcement is logged and the loop moves on, and the handler stays recorded. That matches how Subscribe keeps a handler whose send threw.

The second half is automatic reopening. I add two public properties: MaxReconnectAttempts, defaulting to zero, which means off, and ReconnectDelay, defaulting to five seconds. They are set in the constructor rather than with initializers, to stay within the file's older C# style. With the default, a caller who sets neither gets today's behaviour on close: OnDisConnected is called and nothing else happens. The only difference they see is the re-announcement on open. The lines that create the client, call Connect, assign the three callbacks and Subscribe "testevent" keep compiling and behave as before.

Reopen attempts are scheduled from two places. One is after OnClientDisconnected has notified the caller, so the close is reported before anything is retried. The other is OnErrorEvent, after OnError has run, but only when the socket is not open. I add the second trigger because a failed open probably raises Error, and whether Closed always follows still has to be checked against WebSocket4Net. An error on an open socket schedules nothing. If such an error is followed by a close, the Closed path handles it.

Having two triggers means one failure can ask twice. A reconnectPending flag guarded by the existing and so far unused objLocker handles this: the first request wins and the second returns. The flag is cleared when the delayed attempt actually runs, so that attempt's own failure can schedule the next one. A volatile closeRequested flag is set by DisConnect and Dispose and cleared by Connect. While it is set, ScheduleReconnect returns at once. The delayed Reconnect checks it again under the lock, so a DisConnect that lands during the delay still wins. DisConnect sets the flag before its state check. That way it stops a waiting reopen even when the socket is not open, which is exactly the state it is in during a reopen delay.

Counting works like this. reconnectAttempt rises each time an attempt is scheduled and is reset to zero in OnOpen and in Connect. When the counter already equals MaxReconnectAttempts, the client gives up. With a limit of 3, a drop schedules attempt 1. Each failure then schedules the next, until the failure of attempt 3 finds the counter at 3. At that point OnError receives a Result whose exception says "Reconnect failed after 3 attempts". A reconnectGaveUp flag keeps that report from repeating when Error and Closed both follow the last failure. The flag is also reset on open and on Connect.

The delayed work runs through Task.Delay with a continuation. That fits the file's existing habit of moving work onto the thread pool with Task.Factory.StartNew and needs no new import. A negative ReconnectDelay is treated as zero. Otherwise minus one millisecond would wait forever and other negative values would throw. If Task.Delay still throws, for example for a delay beyond its range, I log it and clear the pending flag rather than let it escape from an event handler.

Reconnect reopens only if no close was requested and the socket is neither Open nor Connecting. So a manual Connect made during the delay is not doubled. The call to webSocket.Open() sits inside the lock, and Connect's call now does too, so the two cannot race. Reusing Open() on the same socket instance is what Connect already relies on, so I do not create a new socket. If Open throws synchronously, the exception goes to OnError and counts as a failed attempt, so the next one is scheduled.

Holding objLocker while Open runs is safe. Open probably returns before the Opened or Closed events fire, and those handlers take the same lock only briefly to reset counters. Monitor is re-entrant if an event were ever raised on the same thread. ScheduleReconnect raises OnError outside the lock, so a caller's handler cannot deadlock the client by calling Connect or DisConnect.

Several comments need to change with the behaviour. The header comment gains a sentence on re-announcement and bounded reopening. Subscribe's comment now says the handler is announced again when the socket reopens. The Connect summary mentions that Connect lifts an earlier DisConnect and restarts the attempt count. The DisConnect summary now says a waiting reopen is stopped, and that handlers kept because the socket was not open are announced again by a later Connect. That replaces the old claim that every event must then be subscribed again. Dispose sets closeRequested, so a delayed attempt cannot touch a disposed socket.

Tests should pin these behaviours down. After a simulated drop and a later open, one "0x12c" envelope is sent per surviving handler, and none is sent after a DisConnect on an open socket. With MaxReconnectAttempts at zero, a close produces exactly the OnDisConnected call and nothing more. With a limit of 2 and a server that refuses connections, exactly two Open calls happen, then one OnError about the failure. A DisConnect during the delay results in no Open call at all. A successful open in the middle of the chain resets the count, so a later drop gets the full number of attempts again.

@@ -5,7 +5,9 @@
  * concurrent map keyed by lower-cased name. Incoming frames are parsed on thread-pool tasks,
  * matched to a handler by name and delivered as a JObject. Socket open, close and error events are
  * forwarded to the public callbacks, and Subscribe, UnSubscribe and Send work only while the
- * socket is open.
+ * socket is open. Each time the socket opens, every recorded handler is announced to the server
+ * again, and a failed or dropped connection can be followed by a bounded number of automatic
+ * reopen attempts.
  */
 using Core.Models;
 using Logging;
@@ -48,12 +50,34 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Action<Result<JObject>>> subscriptions = new ConcurrentDictionary<string, Action<Result<JObject>>>();
         private readonly object objLocker = new object();
+        // Set by DisConnect and Dispose so that a close the caller asked for is never followed by
+        // an automatic reopen; cleared again by Connect.
+        private volatile bool closeRequested;
+        // Counts reopen attempts since the last successful open or Connect; guarded by objLocker.
+        private int reconnectAttempt;
+        // True while a reopen waits for its delay, so the Error and Closed events raised by one
+        // failure schedule a single attempt; guarded by objLocker.
+        private bool reconnectPending;
+        // True once running out of attempts has been reported; guarded by objLocker.
+        private bool reconnectGaveUp;
+        /// <summary>
+        /// Number of automatic reopen attempts after the connection fails or drops without
+        /// DisConnect being called. Zero, the default, turns automatic reopening off.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+        /// <summary>
+        /// Wait before each automatic reopen attempt; five seconds unless changed. A negative
+        /// value is treated as no wait.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; }
         /// <summary>
         /// Builds and wires the socket without opening it, so Connect must succeed before any
         /// subscription or send.
         /// </summary>
         public WebSocketClient(string url, string origin, string useragent = "", Func<HttpsConnectionAdapterOptions> usehttps = null)
         {
+            MaxReconnectAttempts = 0;
+            ReconnectDelay = TimeSpan.FromSeconds(5);
             Init(url, origin, useragent, usehttps);
         }
         private void Init(string url, string origin, string useragent, Func<HttpsConnectionAdapterOptions> usehttps)
@@ -224,6 +248,10 @@
                 }
             }
 
+            // The caller hears about the close first; a reopen is then queued unless it is off or
+            // the close was asked for.
+            ScheduleReconnect();
+
             logger.Log(LogLevel.Info, "Exited Method");
         }
         private void OnErrorEvent(object sender, SuperSocket.ClientEngine.ErrorEventArgs errorEventArgs)
@@ -237,17 +265,180 @@
             {
                 OnError(new Result(error));
             }
+
+            // A failed open may raise Error without Closed, so a reopen is also queued here while
+            // the socket is not open; an error on an open socket queues nothing.
+            if (webSocket != null && webSocket.State != WebSocketState.Open)
+            {
+                ScheduleReconnect();
+            }
             logger.Log(LogLevel.Info, "Exited Method");
         }
         private void OnOpen(object sender, EventArgs e)
         {
             logger.Log(LogLevel.Info, "Entered Method");
+
+            lock (objLocker)
+            {
+                reconnectAttempt = 0;
+                reconnectGaveUp = false;
+            }
+
+            // Handlers that survived a close are announced again before OnConnected runs, so a
+            // handler that subscribes from OnConnected simply replaces its entry.
+            ResendSubscriptions();
 
             if (OnConnected != null)
             {
                 // An empty Result marks success, and the sample's OnConnected relies on this to
                 // release its wait.
                 OnConnected(new Result());
+            }
+
+            logger.Log(LogLevel.Info, "Exited Method");
+        }
+
+        private void SendSubscriptionRequest(string eventname)
+        {
+            webSocket.Send(
+                JsonConvert.SerializeObject(
+                new WebsocketMessage()
+                {
+                    EventName = "0x12c",
+                    Data = JsonConvert.SerializeObject(
+                    new SubscriptionMessage()
+                    {
+                        Event = eventname
+                    }
+                    )
+                }
+                )
+                );
+        }
+
+        /// <summary>
+        /// Sends one subscription request per recorded handler. A failed send is logged, the
+        /// remaining names are still tried and every handler stays recorded.
+        /// </summary>
+        private void ResendSubscriptions()
+        {
+            foreach (var eventname in subscriptions.Keys)
+            {
+                try
+                {
+                    logger.Log(LogLevel.Info, string.Format("Resubscribing eventname = {0}", eventname));
+                    SendSubscriptionRequest(eventname);
+                }
+                catch (Exception exception)
+                {
+                    logger.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one reopen attempt after ReconnectDelay, unless the caller asked for the close,
+        /// automatic reopening is off, an attempt is already waiting or the attempts are used up.
+        /// Running out of attempts is reported once through OnError.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (closeRequested || MaxReconnectAttempts <= 0)
+            {
+                return;
+            }
+
+            int attempt = 0;
+            bool giveUp = false;
+
+            lock (objLocker)
+            {
+                if (reconnectPending || reconnectGaveUp)
+                {
+                    return;
+                }
+
+                if (reconnectAttempt >= MaxReconnectAttempts)
+                {
+                    reconnectGaveUp = true;
+                    giveUp = true;
+                    attempt = reconnectAttempt;
+                }
+                else
+                {
+                    reconnectAttempt++;
+                    attempt = reconnectAttempt;
+                    reconnectPending = true;
+                }
+            }
+
+            if (giveUp)
+            {
+                logger.Log(LogLevel.Warning, string.Format("Reconnect failed after {0} attempts, giving up", attempt));
+
+                if (OnError != null)
+                {
+                    OnError(new Result(new Exception(string.Format("Reconnect failed after {0} attempts", attempt))));
+                }
+
+                return;
+            }
+
+            var delay = ReconnectDelay < TimeSpan.Zero ? TimeSpan.Zero : ReconnectDelay;
+            logger.Log(LogLevel.Info, string.Format("Reconnect attempt {0} of {1} scheduled in {2} ms", attempt, MaxReconnectAttempts, delay.TotalMilliseconds));
+
+            try
+            {
+                Task.Delay(delay).ContinueWith(t => Reconnect(attempt));
+            }
+            catch (Exception exception)
+            {
+                logger.LogException(exception);
+
+                lock (objLocker)
+                {
+                    reconnectPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the delay on a thread-pool task. The socket is reopened only when no close
+        /// was asked for in the meantime and it is neither open nor already connecting; a failure
+        /// thrown by Open is reported through OnError and counts as a failed attempt.
+        /// </summary>
+        private void Reconnect(int attempt)
+        {
+            try
+            {
+                logger.Log(LogLevel.Info, "Entered Method");
+
+                lock (objLocker)
+                {
+                    reconnectPending = false;
+
+                    if (closeRequested || webSocket == null ||
+                        webSocket.State == WebSocketState.Open || webSocket.State == WebSocketState.Connecting)
+                    {
+                        logger.Log(LogLevel.Info, string.Format("Reconnect attempt {0} skipped", attempt));
+                    }
+                    else
+                    {
+                        logger.Log(LogLevel.Info, string.Format("Reconnect attempt {0} of {1}", attempt, MaxReconnectAttempts));
+                        webSocket.Open();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.LogException(exception);
+
+                if (OnError != null)
+                {
+                    OnError(new Result(exception));
+                }
+
+                ScheduleReconnect();
             }
 
             logger.Log(LogLevel.Info, "Exited Method");
@@ -277,26 +468,14 @@
 
                 // A second Subscribe for the same name replaces the stored handler and sends the
                 // request again. The handler is stored before sending, so it stays registered even
-                // if the send throws and an error Result is returned.
+                // if the send throws and an error Result is returned. A stored handler is announced
+                // to the server again whenever the socket reopens.
                 subscriptions.AddOrUpdate(eventname, action, (key, updateaction) =>
                 {
                     return action;
                 });
 
-                webSocket.Send(
-                    JsonConvert.SerializeObject(
-                    new WebsocketMessage()
-                    {
-                        EventName = "0x12c",
-                        Data = JsonConvert.SerializeObject(
-                        new SubscriptionMessage()
-                        {
-                            Event = eventname
-                        }
-                        )
-                    }
-                    )
-                    );
+                SendSubscriptionRequest(eventname);
                 logger.Log(LogLevel.Info, "Exited Method");
                 return new Result();
             }
@@ -399,14 +578,23 @@
         /// <summary>
         /// Opening starts only when the socket is not already open. The Result returned here is
         /// always a success and does not reflect the handshake outcome, which reaches the caller
-        /// through OnConnected or OnError.
+        /// through OnConnected or OnError. Connect also lifts an earlier DisConnect, so automatic
+        /// reopening applies again, and restarts the count of reopen attempts.
         /// </summary>
         public Result Connect()
         {
             logger.Log(LogLevel.Info, "Entered Method");
-            if (webSocket != null && webSocket.State != WebSocketState.Open)
-            {
-                webSocket.Open();
+            closeRequested = false;
+
+            lock (objLocker)
+            {
+                reconnectAttempt = 0;
+                reconnectGaveUp = false;
+
+                if (webSocket != null && webSocket.State != WebSocketState.Open)
+                {
+                    webSocket.Open();
+                }
             }
 
             logger.Log(LogLevel.Info, "Exited Method");
@@ -415,11 +603,15 @@
 
         /// <summary>
         /// Handlers are cleared only when the socket is open, and no unsubscribe requests are sent,
-        /// so after a later Connect each event must be subscribed again.
+        /// so after a later Connect each cleared event must be subscribed again. When the socket is
+        /// not open the handlers are kept and a later Connect announces them again. Any waiting
+        /// automatic reopen is stopped in both cases.
         /// </summary>
         public Result DisConnect()
         {
             logger.Log(LogLevel.Info, "Entered Method");
+            closeRequested = true;
+
             if (webSocket != null && webSocket.State == WebSocketState.Open)
             {
                 subscriptions.Clear();
@@ -437,6 +629,8 @@
         /// </summary>
         public void Dispose()
         {
+            closeRequested = true;
+
             if (webSocket != null)
             {
                 webSocket.Dispose();
